The throttle in WaitForTimeout only knows about the most recent send. As soon as a message with a different id goes out, the previous id is forgotten, so two conditions that report in turn are never held back, however short the interval between their repeats. Every one of those repeats reaches the user as a separate window. Each id should be throttled on its own: a send for one id must not release another id from its waiting time. The first message for an id still goes out at once, and a single repeating id behaves as it does today.

WaitForTimeout takes a text, a number of seconds t and an id x, and is meant to swallow a repeat of the same id that comes too soon. Its memory is one pair of static fields, lastTimeoutId and lastTimeoutTicks. The elapsed-time test is only reached when lastTimeoutId equals x, and after every send both fields are overwritten with the current id and time. So there is a single slot, and whichever id sent last owns it.

That works while one condition repeats alone. It stops working when two conditions are active together, because each send evicts the other id. The summary on the method even says so: alternating ids never suppress each other. That is the situation where a throttle is needed most, since two interleaved sources produce more messages than one. The need is therefore a memory with one entry per id, not a different rule for comparing times.

Take t = 5 with id 3 at 10:00:00, id 4 at 10:00:01, id 3 at 10:00:03 and id 4 at 10:00:04. Today all four go out: at 10:00:03 the slot holds 4, so the test for id 3 is skipped, and at 10:00:04 it holds 3 again. With a time kept per id, the first two go out because neither id is known yet. The third finds 10:00:00 for id 3, has 3 seconds elapsed against 5, and returns. The fourth finds 10:00:01 for id 4, also 3 seconds, and returns. A call for id 3 at 10:00:06 has 6 seconds elapsed and sends.

I replace the two fields with a Dictionary<int, long> called lastSendTicks, from id to the ticks of that id's last send. Generic collections are already in use here for the pending lines, so no import is needed. A second slot, or a short list of recent ids, would only move the problem to three or more interleaved ids. Changing the signature so the caller keeps its own last time would push the bookkeeping outwards and break existing calls. TryGetValue fits the present shape well: a missing entry takes the place of the failed id comparison, and the block that computes elapsed keeps its form.

The boundaries stay where they are. The comparison is still strictly less than, so a call exactly t seconds after the last send goes out. A suppressed call returns before anything is stored, so repeats do not extend the wait. The time recorded is still the one read after sending, for the reason given in the comment there. The initial -1 id and zero ticks were only a way of saying that nothing has been sent; an empty dictionary says it directly, and no id value is special any more. If the system clock is set back, elapsed turns negative and the call is suppressed, as happens today for the id in the slot; now that can hold for several ids at once.

The dictionary gains one entry per distinct id and never drops any. I accept that, because ids of this kind are probably a small fixed set chosen in the code. Pruning would also be awkward, as t arrives with each call and an entry that is stale for one interval may still matter for a longer one. Like the old fields, the dictionary has no locking, so calls are assumed to come from one thread; whether any caller of WaitForTimeout works from a background thread still has to be checked.

Three comments describe the single slot and would become false: the overview at the top, the summary on the fields and the summary on WaitForTimeout. All of them need to speak of a time per id. The callers I know of use ShowMessage, LogTimestamp and AddLine, none of which goes through this throttle, so they see no difference.

A test should pin down the interleaved sequence above, with the third and fourth calls suppressed and the later one for id 3 sent. It should also check that a lone id still sends at first, is held at 3 seconds and sends at 6, and that a suppressed call leaves the stored time alone.

@@ -4,8 +4,8 @@
  * SendMessage. Every delivery goes through SendTextToWindow to SendToProcessWindow on a fresh
  * instance, so each send starts its own process. Static state holds a pending line list and the
  * time it was opened. AddLine and AddUniqueLine create that state on first use, and SaveLines
- * writes it out and optionally clears it. WaitForTimeout remembers the id and time of its last
- * send to suppress repeats.
+ * writes it out and optionally clears it. WaitForTimeout remembers the time of the last send for
+ * each id, so that repeats are suppressed per id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,11 @@
 	internal class WindowHelper
 	{
 		/// <summary>
-		/// Ticks of the last send by WaitForTimeout; only consulted when the caller's id equals
-		/// lastTimeoutId.
-		/// </summary>
-		private static long lastTimeoutTicks;
-
-		private static int lastTimeoutId;
+		/// Ticks of the last send by WaitForTimeout, keyed by the caller's id. An id without an
+		/// entry has not been sent yet. Entries are overwritten by later sends but never removed,
+		/// so the size is bounded by the number of distinct ids in use.
+		/// </summary>
+		private static readonly Dictionary<int, long> lastSendTicks;
 
 		/// <summary>
 		/// Null means no batch is open, which SaveLines handles differently from an open but empty
@@ -47,8 +46,7 @@
 			// Runs before the field assignments below, and every instance constructor runs it
 			// again, so each send triggers it.
 			InitializeFields();
-			lastTimeoutTicks = 0L;
-			lastTimeoutId = -1;
+			lastSendTicks = new Dictionary<int, long>();
 			lines = null;
 			startTime = "";
 		}
@@ -89,15 +87,18 @@
 
 		/// <summary>
 		/// Throttles repeats per id. With t = 5 and x = 3 after a send for id 3 at 10:00:00, a call
-		/// at 10:00:03 has elapsed 3 s &lt; 5 s and returns, but one at 10:00:06 sends. A different
-		/// id sends at once and takes over the slot, so alternating ids never suppress each other.
+		/// at 10:00:03 has elapsed 3 s &lt; 5 s and returns, but one at 10:00:06 sends. Each id has
+		/// its own time: a send for id 4 at 10:00:01 goes out at once and does not release id 3
+		/// from its wait, so alternating ids are throttled independently. A suppressed call leaves
+		/// the stored time alone and does not extend the wait.
 		/// </summary>
 		internal static void WaitForTimeout(object o, int t, int x)
 		{
-			if (lastTimeoutId == x)
+			long lastTicks;
+			if (lastSendTicks.TryGetValue(x, out lastTicks))
 			{
 				DateTime now = GetNow();
-				long elapsed = now.Ticks - lastTimeoutTicks;
+				long elapsed = now.Ticks - lastTicks;
 				if (elapsed < t * TimeSpan.TicksPerSecond)
 				{
 					return;
@@ -110,8 +111,7 @@
 			// The time is read after sending, so the wait for the process window is not counted
 			// toward t.
 			DateTime sent = GetNow();
-			lastTimeoutTicks = sent.Ticks;
-			lastTimeoutId = x;
+			lastSendTicks[x] = sent.Ticks;
 		}
 
 		/// <summary>
